The account statement search model holds up to seventeen pairs of filter values, but nothing turns them back into something a person can read. A results page or an export heading therefore cannot say which filters produced the rows unless it inspects every start and end property itself and repeats the date and amount formats. We want the model to report which columns are filtered, give each one as readable text, offer a one-line summary, and say whether any filter is set at all. Dates and amounts must read exactly as they do in the form. Binding, validation and existing properties stay as they are.

The search model today is a bag of properties. Its header says outright that the class has no behavior of its own and that the query-building code reads the properties directly. That is enough for running a search, but not for explaining one. Once the results are on screen, the only record of what was asked for is spread over the _1 and _2 properties, and whoever wants to show it has to visit each pair by hand.

That work is awkward for two reasons. The first is the pairing: a column may have only a start, only an end, both, or neither, and each case should read differently. The second is formatting. The date filters carry the literal pattern {0:dd-MMM-yyyy} and the balance filters {0:0.00}, each written inside the DisplayFormat attribute of every property. Code outside the class that wants the same look has to copy those strings, and nothing then keeps the copies in step.

I put the feature in the model itself, because the model already owns the pairs, the labels and the formats. A helper elsewhere would need the same seventeen columns listed in a second file, and it would be easier to forget when a column is added. The comment on the last balance property already tells the maintainer what adding a ranged column involves, so it is the natural place to mention the extra step.

I consider reflection over names ending in _1 and _2, with the formats read back from DisplayFormat. It would pick up new columns on its own, but it ties behavior to a naming suffix that the compiler does not check, and it has to dig labels and formats out of attributes. An explicit list is longer and duller, yet a renamed property breaks the build at once. That suits a class that already leans on nameof for its labels and comparisons.

The result comes in three forms. GetCriteria returns one Criterion per filtered column, with the column name, the formatted start, the formatted end and a combined Text. DescribeCriteria joins those into a single line for a heading. HasCriteria answers the plain question of whether anything is set. A page that wants a table or its own labels uses the first, and a caller that only needs a caption uses the second.

Take StartDate_1 as 1 January 2024 and StartDate_2 as 31 January 2024, with everything else empty. Under the present lines the model offers two DateTime values and no text, so the caller has to build any caption. Under the new lines, with an English culture, DescribeCriteria returns "StartDate: 01-Jan-2024 to 31-Jan-2024", GetCriteria holds one item, and HasCriteria is true.

Now take only DrAvailableBalance_2, set to 12.5. Today that is a bare decimal on the model, and the two-decimal look exists only in the attribute. With the change the line reads "DrAvailableBalance: up to 12.50" in a culture that uses a decimal point. If StartDate_1 is set as well, its part comes first, because the list follows the order in which I name the columns, and the two parts are separated by a semicolon and a space.

A start without an end is shown as the bare value, with no "from" in front. The header describes a pair as holding a value or a lower and upper bound, so the plain value is the closest reading. The query code probably treats a lone start as an exact match, but that still has to be checked. If it treats it as a lower bound instead, the wording in Text is the one spot to adjust.

When both ends format to the same text I show it once. For whole numbers and dates without a time that is simply a one-value range, and "10 to 10" would be noise. The comparison is on formatted text, so two balances such as 3.456 and 3.457 also collapse to 3.46. I accept this, since the format itself cannot show the difference and "3.46 to 3.46" would tell the reader nothing more.

For text filters, null and the empty string both count as not set. A value made only of spaces still counts, because the model really does hold it and the query may well use it; hiding it would make the summary claim less than the model contains. I do not trim or quote text either, so what is shown is what is stored.

The formats move into private constants that both the attributes and the new formatting code use. Attribute arguments accept constants, and the values are the same strings as now, so the DisplayFormat settings on the eight date properties and four balance properties do not change in effect. The summary then follows the form by construction. Formatting uses CultureInfo.CurrentCulture, which is probably what the form rendering uses too, so month names and decimal separators should agree.

I make these methods and not read-only properties on purpose. The class is filled by model binding and walked by validation, and extra properties could surface in metadata, generated editors or serialized output. Methods stay out of all that. The new code also does not validate: if the start is later than the end, it reports the two values as they stand, and the GenericCompare rules remain the only judge of whether a range is acceptable.

Nothing existing has to move for this. The property names, types, labels and comparison rules in the places I touch keep their present form, so callers that read the pairs directly carry on as before. Two comments do need mending: the header, which would be wrong to say the class has no behavior, and the note about adding a ranged column, which now has to mention GetCriteria as well.

Tests should pin an empty model giving no items, an empty string and false from HasCriteria. They should then cover start only, end only, both and equal ends for one column, under a fixed culture so the month name and separator are stable. A date case and a negative balance such as -50.00 to 0.00 guard the formats, and an empty string in a text filter should yield nothing. One test that sets every start property and expects seventeen items in the listed order catches a column left out or paired with the wrong property.

@@ -4,10 +4,13 @@
  * value or a lower and upper bound. All rules live in data annotations that run when the model is
  * validated, and the labels come from the entity's property names through nameof. Numeric and date
  * end values are tied to their start values by GenericCompare, while text columns only get length
- * limits. The class has no behavior of its own, and the code that builds the query reads these
- * properties directly.
+ * limits. The class can also report which filters are set as display text, for a results page or an
+ * export heading, and that text uses the same formats as the form inputs. The code that builds the
+ * query still reads these properties directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -16,6 +19,27 @@
 {
     public partial class WsUbaAccountStmt_Search
     {
+        #region Constants
+
+        /// <summary>
+        /// Two-digit day, abbreviated month name and four-digit year. Shared by the date inputs and
+        /// the criteria text, so both always show a date the same way.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Exactly two decimals and no currency symbol. Shared by the balance inputs and the
+        /// criteria text.
+        /// </summary>
+        private const string AmountDisplayFormat = "{0:0.00}";
+
+        /// <summary>
+        /// Keys and counts are shown as plain digits without group separators.
+        /// </summary>
+        private const string NumberDisplayFormat = "{0}";
+
+        #endregion
+
         #region Constructors
 		
         /// <summary>
@@ -71,7 +95,7 @@
         /// ApplyFormatInEditMode applies the same pattern to edit inputs, so users see and type one
         /// format.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = nameof(WsUbaAccountStmt.StartDate))]
         [DataType(DataType.Date)]
         public  DateTime?  StartDate_1 { get; set; }
@@ -80,7 +104,7 @@
 
         [Display(Name = nameof(WsUbaAccountStmt.EndDate))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public  DateTime?  EndDate_1 { get; set; }
 
 
@@ -115,7 +139,7 @@
 
         [Display(Name = nameof(WsUbaAccountStmt.RequestDate))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public  DateTime?  RequestDate_1 { get; set; }
 
 
@@ -127,7 +151,7 @@
 
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = nameof(WsUbaAccountStmt.DateConfirmed))]
         public  DateTime?  DateConfirmed_1 { get; set; }
 
@@ -151,7 +175,7 @@
         /// valid filter values.
         /// </summary>
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = nameof(WsUbaAccountStmt.DrAvailableBalance))]
         public  decimal?  DrAvailableBalance_1 { get; set; }
 
@@ -159,7 +183,7 @@
 
         [Display(Name = nameof(WsUbaAccountStmt.CrAvailableBalance))]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         public  decimal?  CrAvailableBalance_1 { get; set; }
 
 
@@ -207,7 +231,7 @@
         [Display(Name = nameof(WsUbaAccountStmt.StartDate))]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = nameof(StartDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public  DateTime?  StartDate_2 { get; set; }
 
 
@@ -215,7 +239,7 @@
         [DataType(DataType.Date)]
         [Display(Name = nameof(WsUbaAccountStmt.EndDate))]
         [GenericCompare(CompareToPropertyName = nameof(EndDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public  DateTime?  EndDate_2 { get; set; }
 
 
@@ -252,7 +276,7 @@
         [Display(Name = nameof(WsUbaAccountStmt.RequestDate))]
         [GenericCompare(CompareToPropertyName = nameof(RequestDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public  DateTime?  RequestDate_2 { get; set; }
 
 
@@ -270,7 +294,7 @@
         [Display(Name = nameof(WsUbaAccountStmt.DateConfirmed))]
         [GenericCompare(CompareToPropertyName = nameof(DateConfirmed_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public  DateTime?  DateConfirmed_2 { get; set; }
 
 
@@ -296,7 +320,7 @@
         /// </summary>
         [GenericCompare(CompareToPropertyName = nameof(DrAvailableBalance_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = nameof(WsUbaAccountStmt.DrAvailableBalance))]
         public  decimal?  DrAvailableBalance_2 { get; set; }
 
@@ -304,11 +328,12 @@
 
         /// <summary>
         /// This is the last paired property. Adding a new ranged column means declaring both the _1
-        /// and _2 properties and pointing the _2 GenericCompare at its own _1 through nameof.
+        /// and _2 properties, pointing the _2 GenericCompare at its own _1 through nameof, and
+        /// listing the pair in GetCriteria so that it appears in the criteria text.
         /// </summary>
         [GenericCompare(CompareToPropertyName = nameof(CrAvailableBalance_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = nameof(WsUbaAccountStmt.CrAvailableBalance))]
         public  decimal?  CrAvailableBalance_2 { get; set; }
 
@@ -316,7 +341,150 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One filtered column with its values already formatted for display. At least one of Start
+        /// and End is set.
+        /// </summary>
+        public class Criterion
+        {
+            internal Criterion(string column, string start, string end)
+            {
+                Column = column;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The entity property name, the same text the form uses as the label.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The formatted _1 value, or null when only an end value was given.
+            /// </summary>
+            public string Start { get; private set; }
+
+            /// <summary>
+            /// The formatted _2 value, or null when only a start value was given.
+            /// </summary>
+            public string End { get; private set; }
+
+            /// <summary>
+            /// Both halves as one phrase: "10", "10 to 20" or "up to 20". Two ends that read the
+            /// same are shown once.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (End == null || End == Start)
+                    {
+                        return Start;
+                    }
+
+                    return Start == null ? "up to " + End : Start + " to " + End;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Lists the columns that have a start value, an end value or both, in the order the
+        /// properties are declared. The values are reported as they stand, without validating them.
+        /// </summary>
+        public IList<Criterion> GetCriteria()
+        {
+            var criteria = new List<Criterion>();
+
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.EntryID),
+                FormatValue(EntryID_1, NumberDisplayFormat), FormatValue(EntryID_2, NumberDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.WsUbaApiFK),
+                FormatValue(WsUbaApiFK_1, NumberDisplayFormat), FormatValue(WsUbaApiFK_2, NumberDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.CustomerBankAccountFK),
+                FormatValue(CustomerBankAccountFK_1, NumberDisplayFormat), FormatValue(CustomerBankAccountFK_2, NumberDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.AccountNumber),
+                FormatText(AccountNumber_1), FormatText(AccountNumber_2));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.StartDate),
+                FormatValue(StartDate_1, DateDisplayFormat), FormatValue(StartDate_2, DateDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.EndDate),
+                FormatValue(EndDate_1, DateDisplayFormat), FormatValue(EndDate_2, DateDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.ProcessingCode),
+                FormatText(ProcessingCode_1), FormatText(ProcessingCode_2));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.CurrencyCode),
+                FormatText(CurrencyCode_1), FormatText(CurrencyCode_2));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.CountryCode),
+                FormatText(CountryCode_1), FormatText(CountryCode_2));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.NumTrans),
+                FormatValue(NumTrans_1, NumberDisplayFormat), FormatValue(NumTrans_2, NumberDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.RequestDate),
+                FormatValue(RequestDate_1, DateDisplayFormat), FormatValue(RequestDate_2, DateDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.ResponseCode),
+                FormatText(ResponseCode_1), FormatText(ResponseCode_2));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.DateConfirmed),
+                FormatValue(DateConfirmed_1, DateDisplayFormat), FormatValue(DateConfirmed_2, DateDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.CustomerMandateFK),
+                FormatValue(CustomerMandateFK_1, NumberDisplayFormat), FormatValue(CustomerMandateFK_2, NumberDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.IppFundingAccountFK),
+                FormatValue(IppFundingAccountFK_1, NumberDisplayFormat), FormatValue(IppFundingAccountFK_2, NumberDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.DrAvailableBalance),
+                FormatValue(DrAvailableBalance_1, AmountDisplayFormat), FormatValue(DrAvailableBalance_2, AmountDisplayFormat));
+            AddCriterion(criteria, nameof(WsUbaAccountStmt.CrAvailableBalance),
+                FormatValue(CrAvailableBalance_1, AmountDisplayFormat), FormatValue(CrAvailableBalance_2, AmountDisplayFormat));
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// True when at least one column is filtered, false when the search covers every record.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GetCriteria().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts all criteria on one line, such as "EntryID: 10 to 20; CurrencyCode: USD". The result
+        /// is an empty string when no filter is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            foreach (var criterion in GetCriteria())
+            {
+                parts.Add(criterion.Column + ": " + criterion.Text);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static void AddCriterion(ICollection<Criterion> criteria, string column, string start, string end)
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            criteria.Add(new Criterion(column, start, end));
+        }
+
+        private static string FormatValue<T>(T? value, string format) where T : struct
+        {
+            return value.HasValue ? string.Format(CultureInfo.CurrentCulture, format, value.Value) : null;
+        }
+
+        /// <summary>
+        /// An empty text filter counts as not set. Any other text is shown exactly as stored.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
 
         #endregion
     }
